An attribute list that is bound to a table but stored under its plain name is enumerated with an info area, yet asking for it by that same name and info area returns nothing. Every enumerated list should be retrievable, without handing out one that belongs to another info area.

GetUnitUids gives a list with a non-negative TableId a uid made of its RawName and the info-area id of its table. GetUnit, when UnitSubName is filled, makes only one attempt: it joins sub-name and name with a dot and looks for that. The second part of the uid probably comes back as UnitSubName, so the two methods agree only if an entry also exists under the joined name. For a list stored simply under its raw name, the joined lookup misses and the caller gets null for a unit that was just enumerated.

Take a list with RawName "Links" whose table maps to "FI". It is enumerated as "Links" with "FI", GetUnit searches for "FI.Links", and with no such entry the result is null. With the new lines the joined search still runs first and still misses, then "Links" is looked up, its table maps to "FI", and the list is built and returned. If the table of "Links" maps to "KP" instead and "FI" is requested, the result is null today and remains null.

The shortest route would be the BuildAttributeList overload that the expand and header services already call with an info area and a name. I believe it accepts a bare-name list whatever table it is bound to, which is a reasonable default for those callers but wrong here: a request for one info area could then return a list bound to another. So I keep the second lookup inside GetUnit and compare the table's info area with the sub-name before building anything. The comparison is exact, because both sides should come from the same TableCache mapping.

The visible difference for callers is that some requests that give null now give a list. A qualified entry still wins when both exist, so in that case the plain one stays hidden behind it. A list with a negative TableId is enumerated without an info area, so a request for it with a sub-name keeps returning null. Tests should pin the round trip for a bound plain-named list, the precedence of the joined name, and null for both a mismatched info area and a list with no table.

@@ -34,7 +34,8 @@
 			foreach (Entities.AttributeList entity in entities)
 			{
 				// A negative TableId marks a list with no table; otherwise the table's info-area
-				// id becomes the second part of the uid.
+				// id becomes the second part of the uid, and GetUnit has to resolve that pair back to
+				// this entity.
 				if (entity.TableId >= 0)
 				{
 					yield return this.CreateUnitUid(entity.RawName, TableCache.Current.TableIdToInfoAreaId(entity.TableId));
@@ -48,13 +49,29 @@
 
 		public override AttributeList GetUnit(IUnitName unitName, UnitLookupOptions scope)
 		{
-			// With a sub-name, lookup uses the joined form: sub-name "S" and name "N" search for
-			// "S.N".
+			// With a sub-name, lookup uses the joined form first: sub-name "S" and name "N" search
+			// for "S.N".
 			if (string.IsNullOrEmpty(unitName.UnitSubName))
 			{
 				return AttributeListService.BuildAttributeList(this.Configuration, unitName.UnitName, scope);
 			}
-			return AttributeListService.BuildAttributeList(this.Configuration, string.Format(CultureInfo.InvariantCulture, "{0}.{1}", unitName.UnitSubName, unitName.UnitName), scope);
+			AttributeList unit = AttributeListService.BuildAttributeList(this.Configuration, string.Format(CultureInfo.InvariantCulture, "{0}.{1}", unitName.UnitSubName, unitName.UnitName), scope);
+			if (unit != null)
+			{
+				return unit;
+			}
+
+			// A list stored under its bare name is accepted only when its table belongs to the
+			// requested info area.
+			EntityLookupOptions<Entities.AttributeList> entityLookupOptions = scope.ToEntityLookupOptions<Entities.AttributeList>();
+			Entities.AttributeList entity;
+			if (EntityHierarchy.TryGetByName(this.Configuration, unitName.UnitName, entityLookupOptions, out entity) &&
+				entity.TableId >= 0 &&
+				TableCache.Current.TableIdToInfoAreaId(entity.TableId) == unitName.UnitSubName)
+			{
+				return AttributeListService.BuildAttributeList(this.Configuration, entity);
+			}
+			return null;
 		}
 
 		/// <summary>
